The pre-2013 path of the installment recalculation, the one that runs when G_DANZNEHN is set and the year is earlier than 2013, spreads payments over installments 1 to 4 only. The splatky table already carries remainder columns splzvys5 to splzvys12, but they are only zeroed and summed and are never filled. On a row with a fifth or later installment, installment 4 takes the whole remaining pool and the later installments are ignored, so the balance shown is wrong. Payments should be spread in order over installments 1 to 12, and rows that have only up to four installments should get the same result as today.

This method has three paths. The poplatok variant and the 2013+ DZN variant each go to their own method. The remaining path is the SQL sequence in this file, and it fills the per-installment remainders of the splatky table. It first zeroes uhrady, splzvysok, preplatok and every column from splzvys1 to splzvys13. It then builds a pool in splzvysok from the payments and overpayments. The pool is consumed installment by installment, and at the end splzvysok is replaced by the sum of all thirteen splzvys columns.

The consumption stage covers only installments 1 to 4. The while loop runs for nCount from 1 to 3 and compares spl(n) with spl(n+1). When spl(n+1)=0 and spl13=0, installment n is the last one and absorbs the whole pool. Otherwise it takes only what the pool covers. After the loop, installment 4 is handled on its own, and only spl13 decides there whether it is the last. The "no installment" rows are found by a condition that tests spl1 to spl4 only. Nothing but the initial zeroing ever writes to splzvys5 to splzvys12, so in the final sum they always stay zero.

A row with five installments shows the effect. Take spl1 to spl5 each 100, spl13=0, payments 350 and no overpayment. Today the pool starts at 350 and installments 1 to 3 each take 100, which leaves 50. Installment 4 is treated as the last because spl13=0, so splzvys4 becomes 100-50=50. The fifth installment is never looked at. The final splzvysok is 50, but the row really owes 500-350=150. With the payments at 600, installment 4 becomes 100-300=-200 and the row shows an overpayment of 200 instead of 100.

The fix is to let the existing ordered algorithm run to installment 12 and not stop at 4. I keep its contiguity rule: an installment is the last when the next one is zero and spl13 is zero. The loop already works this way for 1 to 3, and the separate final step for the last regular installment already exists. The loop bound becomes the last regular installment minus one, and the step after the loop, which builds its suffix from nCount, then handles installment 12. Its condition, spl(n)>0 together with spl13 being zero or non-zero, is already the right one for an installment with no regular successor.

I hold the count of regular installments in a local nPocetSplatok set to 12. The loop bound and the "no installment" condition both come from it, so the two cannot drift apart. The number 12 matches the existing column range splzvys1 to splzvys12. The spl13 column stays what it is now, the separately handled installment that the rodcis1=13 payments are charged against.

The two "no installment" updates need the same widening. Today they match rows where spl1 to spl4 are zero. A row with only a fifth installment would fall into the branch that writes the negated pool into splzvys1, and its fifth installment would be lost. I build one condition string, cBezSplatok, before those two updates by looping from 1 to nPocetSplatok and adding " and splN=0" for each installment. Both updates then use cKSPodm + cBezSplatok, followed by the spl13=0 or spl13<>0 test that they already carry. The string starts with " and ", so it joins cKSPodm the way the literal did before.

I could have written a separate SQL statement for each of the new installments, or built a general condition that looks at every later installment instead of only the next one. The first copies the same pair of updates eight more times. The second changes what "last" means for rows whose installments have gaps, and that would change results for data that works today. Extending the loop keeps exactly the rule that the code already applies to 1 to 3.

Rows with at most four installments must get the same numbers. If spl5 to spl12 are zero, cBezSplatok is true exactly when spl1 to spl4 are zero, so both "no installment" updates select the same rows as before. In the loop, installment 4 is now handled with cSuf2="5". The last condition "spl4>0 and spl5=0 and spl13=0" reduces to the old "spl4>0 and spl13=0", and "spl4>0 and (spl5>0 or spl13<>0)" reduces to "spl4>0 and spl13<>0". Installments 5 to 11 match no row because spl(n)>0 is false. The step after the loop, for installment 12, also matches nothing. For such rows splzvys1 to splzvys4 and the final splzvysok stay as they are.

For the five-installment row with 350 paid, the new lines give this. Installments 1 to 3 leave a pool of 50. Installment 4 is not the last, because spl5>0, so splzvys4=100-50=50 and the pool drops to 0. Installment 5 is the last (spl6=0, spl13=0), so splzvys5=100-0=100. The final sum is 150, which is the real debt. With 600 paid, installment 4 takes 100 from a pool of 300 and leaves 200, and installment 5 as the last gives 100-200=-100, which is the real overpayment.

Two side effects follow. Installment 4 now runs inside the loop, so its two updates are committed together after the second one, as installments 1 to 3 already are. Before, it committed after each of the two. A failure in the second update now rolls back the first as well, and a caller sees no other difference. Also, each run now sends sixteen more UPDATE statements, two for each of installments 5 to 12. For most rows they change nothing, but in a bulk run over EvidStmt they each still scan the matching rows. I accept that for correct balances. The progress window shows the number of the current installment, which now goes up to 12.

Rows with gaps, such as spl1 to spl4 zero and spl5 set, are now treated by the chain rule. The loop skips 1 to 4, installment 5 becomes the last because spl6=0, and it absorbs the pool. This is better than writing the negated pool into splzvys1 and dropping the real installment. A row with spl2=0 but spl3 set still behaves as oddly as it does today. I leave that alone, because the chain rule is the existing design.

Several comments become false. The G_DOVYRUB comment says the rodcis1=13 payments are kept out of installments 1 to 4. The loop comment speaks of the last of installments 1 to 4. The comment after the loop says nCount is 4 there. The comment on the negated pool talks only about spl1 being zero. I reword all four to name installments 1 to 12 and the value of nCount, which is now 12.

The declarations get cBezSplatok next to the other strings and nPocetSplatok next to nCount. Both are assigned straight-line, before their first use, in the same branch. The while loop later resets nCount to 1, so I can reuse nCount as the counter while building cBezSplatok. Str and AllTrim are already used in exactly this way for the suffixes.

A test should cover a row with four installments and the same row with a fifth one. The first must give unchanged splzvys1 to splzvys4 and splzvysok. The second must give splzvys4 and splzvys5 as computed above, once for underpayment and once for overpayment. A further case should cover a row with spl13 set and installments up to 6, to check that installment 6 then takes only what the pool covers and that splzvys13 gets the rest.

@@ -8,8 +8,8 @@
 	{
 		__Usual p_RodCis = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
 		string cKSPodm;
-		string cSQL, cSuf1, cSuf2;
-		int nCount;
+		string cSQL, cSuf1, cSuf2, cBezSplatok;
+		int nCount, nPocetSplatok;
 		TestOznam o;
 
 		// In read-only mode nothing is recalculated unless GParovaniePreIbaCitanie allows it.
@@ -151,7 +151,7 @@
 				if (G_SumyCezVIEW)
 				{
 					// Payments marked rodcis1=13 are taken out of uhrady here so they are not
-					// spread over installments 1 to 4. They are charged against spl13 further
+					// spread over installments 1 to 12. They are charged against spl13 further
 					// down.
 					cSQL = "update splatky set uhrady=uhrady-";
 					cSQL += "(select sum(suma) from ViewSplatkySumaUhradZaRodcis13 where rodcis=splatky.rodcis) ";
@@ -197,10 +197,19 @@
 			}
 			Commit();
 
-			// With spl1 zero, splzvys1 becomes the negated pool, so a row with no installments
-			// still shows its balance.
+			// Regular installments 1 to nPocetSplatok are spread in order. A row where all of them
+			// are zero has no regular installment at all.
+			nPocetSplatok = 12;
+			cBezSplatok = "";
+			for (nCount = 1; nCount <= nPocetSplatok; nCount++)
+			{
+				cBezSplatok += " and spl" + XSharp.Core.Functions.AllTrim(Str(nCount)) + "=0";
+			}
+
+			// With installments 1 to 12 all zero, splzvys1 becomes the negated pool, so a row with
+			// no installments still shows its balance.
 			cSQL = "update splatky set splzvys1=spl1-splzvysok,splzvysok=spl1-splzvysok";
-			cSQL += " where  " + cKSPodm + " and spl1=0 and spl2=0 and spl3=0 and spl4=0 and spl13=0";
+			cSQL += " where  " + cKSPodm + cBezSplatok + " and spl13=0";
 
 			if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
 			{
@@ -212,7 +221,7 @@
 			cSQL = "update splatky set ";
 			cSQL += "splzvys1=CASE when splzvysok >= spl1 then 0 ELSE spl1-splzvysok END";
 			cSQL += ",splzvysok=CASE when splzvysok >= spl1 then splzvysok-spl1 ELSE 0 END";
-			cSQL += " where  " + cKSPodm + " and spl1=0 and spl2=0 and spl3=0 and spl4=0 and spl13<>0";
+			cSQL += " where  " + cKSPodm + cBezSplatok + " and spl13<>0";
 
 			if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
 			{
@@ -223,7 +232,7 @@
 			Commit();
 
 			nCount = 1;
-			while (nCount <= 3)
+			while (nCount < nPocetSplatok)
 			{
 				cSuf1 = XSharp.Core.Functions.AllTrim(Str(nCount));
 				cSuf2 = XSharp.Core.Functions.AllTrim(Str(nCount + 1));
@@ -234,7 +243,7 @@
 				}
 
 				// Both SET expressions read the pre-update splzvysok, so the column and the pool
-				// get the same value. This branch handles the last of installments 1 to 4 (next
+				// get the same value. This branch handles the last of installments 1 to 12 (next
 				// one zero, no spl13), which absorbs the whole remaining pool; a negative result
 				// means more was paid than due.
 				cSQL = "update splatky set splzvys" + cSuf1 + "=spl" + cSuf1 + "-splzvysok,splzvysok=spl" + cSuf1 + "-splzvysok";
@@ -266,7 +275,7 @@
 				nCount++;
 			}
 
-			// After the loop nCount is 4. Installment 4 has no successor among 1 to 4, so only
+			// After the loop nCount is 12. Installment 12 has no successor among 1 to 12, so only
 			// spl13 decides whether it is the last.
 			cSuf1 = XSharp.Core.Functions.AllTrim(Str(nCount));
 
